The enemy info panels can only be cleared all at once. When a single enemy leaves the battle mid-fight, its panel either stays on screen or the whole set has to be torn down and rebuilt from a fresh list. Callers should be able to remove just one enemy's panel while the other panels keep their relative order with no gap in the numbering.

The controller has two ways to add panels. The list form of CreateInfo calls RemoveInfo first and rebuilds everything. The single-enemy form appends one panel and re-sorts. There is only one way to take panels away: RemoveInfo with no arguments destroys every panel and clears enemyInfoList. That asymmetry is the gap. When one enemy dies or retreats, a caller has two options. It can leave the stale panel in place, and Update will keep calling UpdateLoop and CheckTargetEnemy on it. Or it can throw away every panel and rebuild them from an enemy list it has to assemble again. Rebuilding also re-instantiates prefabs for enemies whose panels were fine.

My plan is an overload, RemoveInfo(CharacterCtrl enemy), to mirror the single-enemy CreateInfo. It walks enemyInfoList from the end, so RemoveAt does not shift entries still to be visited. It skips null entries, destroys the gameObject of any panel whose Enemy is the given enemy, and removes that entry. ChangeSortOrder already orders panels by Enemy.InitialPositon.z, highest first, and assigns each panel its list index, so calling it afterwards closes the gap. I considered destroying the panel and leaving a null in the list, since Update already tolerates nulls. That would leave a hole in the sort orders and let the list grow through a long battle, so removing the entry is cleaner. Matching on the panel's Enemy property reuses the same link ChangeSortOrder already reads, so no new bookkeeping such as a dictionary keyed by enemy is needed. Enemy is probably the CharacterCtrl handed to Initialize, so reference comparison is the right test.

Take three panels whose enemies start at z 8, 5 and 2. They hold sort orders 0, 1 and 2. Today, removing the z 5 enemy means calling RemoveInfo() and then CreateInfo with a two-enemy list, which destroys and re-instantiates both surviving panels. With the new overload, only the z 5 panel is destroyed, and the remaining two get 0 (z 8) and 1 (z 2) in place. If the enemy has no panel, for example it was never passed to CreateInfo, nothing is destroyed. In that case I return early without re-sorting, so a stray call costs nothing and changes no sort order.

Edge cases: a panel that was destroyed elsewhere still compares equal to null, so it is skipped rather than dereferenced. If the same enemy was somehow added twice, the backward loop removes every matching panel, which is the least surprising result. The parameterless RemoveInfo keeps its exact behaviour, so the list form of CreateInfo and any existing callers are unaffected. The file header describes the public operations, so it needs a sentence about single removal to stay accurate.

A test should create panels for enemies at z 8, 5 and 2 and remove the z 5 enemy. It should then check two things: the list holds two panels, and ChangeSortOrder was applied with 0 and 1 in z-descending order. A second test should call the overload with an enemy that has no panel and check that the count and sort orders are unchanged.

@@ -2,7 +2,8 @@
  * Builds and drives a compact info panel for each enemy. Awake publishes the most recently
  * awakened instance as Instance. CreateInfo makes a boss or normal panel for each enemy under this
  * object, initializes it and reorders all panels. The list overload destroys the existing panels
- * first; the single-enemy overload appends. Each frame, Update calls UpdateLoop and
+ * first; the single-enemy overload appends. RemoveInfo with an enemy destroys only that enemy's
+ * panel and renumbers the remaining ones. Each frame, Update calls UpdateLoop and
  * CheckTargetEnemy with the selector's current target on every panel that is not null.
  */
 using System.Collections.Generic;
@@ -89,6 +90,29 @@
 		}
 
 		/// <summary>
+		/// 指定した敵のEnemy情報だけを消す
+		/// </summary>
+		public void RemoveInfo(CharacterCtrl enemy)
+		{
+			var removed = false;
+			for(var i = this.enemyInfoList.Count - 1; i >= 0; i--)
+			{
+				var info = this.enemyInfoList[i];
+				if(info == null || info.Enemy != enemy) continue;
+
+				// UI削除
+				Destroy(info.gameObject);
+				this.enemyInfoList.RemoveAt(i);
+				removed = true;
+			}
+
+			if(!removed) return;
+
+			// 残りの情報のソート順を詰める
+			this.ChangeSortOrder();
+		}
+
+		/// <summary>
 		/// Enemy情報を生成する
 		/// </summary>
 		private void Create(CharacterCtrl enemy)
